The opening cut-scene step gives no diagnostics at all. If the opening bundle fails to load, the prefab has no Animator, or an anchor such as "CarParent" or one of the camera anchors is missing or renamed, the step dies with a null reference that names nothing. The same happens if an anchor event arrives before loading finishes or the player car is absent. I want the step to log its progress, tagged so it can be filtered: setup, load, anchor switches, hand-back and completion. Each failure should say which asset, bundle or anchor is missing. Where a failure only affects one action, the step should skip that action and carry on. This is a visible change from today, where those cases throw.

Today the step runs in four phases without writing a single log line. SetupStep hides the UI and ball, fades in crowd sounds and asks the ResourceManager for "OpeningIntroController" from the bundle "ftue/opening". InitOpeningAnimation instantiates the result, grabs its Animator, moves the camera onto "CameraParent (1)", pins MyBulletCar under "CarParent" and fires the "Play" trigger. Three event handlers then move the camera between anchors and hand everything back, and OnStepComplete advances the flow. When any of this goes wrong, the only evidence is an exception whose stack trace points into the step without saying which asset or anchor was at fault.

The places where that happens are easy to find. InitOpeningAnimation does `res.asset as GameObject` and passes the result straight to Object.Instantiate, so a failed or mistyped load throws there. It calls `obj.GetComponent<Animator>()` and then uses m_animator.gameObject without checking it. It chains `.transform` onto GameObjectUtils.FindChild for "CarParent". SetCameraParent does the same for whatever anchor name it is given. OnAnimationFinish dereferences m_bulletVehicle unconditionally. Every one of these is a place where a renamed child in the prefab, or a bundle that is not built, turns into an anonymous exception.

The timing problem is also real, and the existing comment admits it. It says loading is asynchronous and that m_animator stays null until InitOpeningAnimation runs. Update and Destroy check for null because of that. SetCameraParent does not. So if FTUE_SECOND_ANIMATION_PLAY or FTUE_THIRD_ANIMATION_PLAY reaches OnSecondAnimationPlay or OnThirdAnimationPlay before the bundle has arrived, `m_animator.gameObject` throws inside the event dispatch.

I want tagged, readable messages at each phase, and a specific error at each of those failure points. I will put a small set of private helpers on the class, LogInfo, LogWarning and LogError, that prefix a fixed tag and forward to UnityEngine.Debug. I write the namespace out in full because this file imports several ELNONEX namespaces and I would rather not have a bare Debug resolve to something unexpected. The asset and bundle names move into constants. The load request then uses exactly the same two strings as before, and the messages can quote them without a second copy drifting apart.

I considered only adding log lines and leaving every crash in place. That would not make the failures easier to read, because the exception would still fire before or instead of the message. So at each failure point I log an error naming the missing piece and then skip only the action that cannot be done. If the prefab cannot be loaded or has no Animator, InitOpeningAnimation reports it, destroys the stray instance in the Animator case, and returns. A missing camera anchor makes SetCameraParent report the anchor name and the animation object's name, and return without touching the camera. A missing "CarParent" or a null MyBulletCar is reported, and the car is simply not pinned. I accept that these are behaviour changes, and the task says so. A thrown exception becomes a logged error followed by a partial continuation.

The early-event case gets a warning rather than an error. With the guard at the top of SetCameraParent, an anchor switch that arrives before the animation exists is reported and ignored. Suppose FTUE_SECOND_ANIMATION_PLAY comes in while m_animator is still null. Today that throws. After the change it logs "[FTUE InitStep] Cannot switch camera to CameraParent (2), opening animation is not loaded yet" and returns. The comment above the load request says Update and Destroy check for null. I extend it to mention that SetCameraParent now warns instead of failing, so it stays accurate.

The car handling needs care, because OnAnimationFinish and Update depend on the fields InitOpeningAnimation leaves behind. If "CarParent" is missing, I still assign m_bulletVehicle but leave m_carParent null and do not disable or reparent the car. Update already requires both fields to be non-null before pinning, so it leaves the car alone. OnAnimationFinish then unparents it, which does nothing, enables it (it already is) and hands it to the camera, which is the right final state. Take a prefab whose car anchor has been renamed. Today the step moves the camera, then throws at the CarParent lookup before the "Play" trigger is ever set. After the change it logs "CarParent not found under" followed by the animation's name, keeps the car where it is and still triggers "Play".

If MyBulletCar itself is null, m_bulletVehicle stays null. OnAnimationFinish therefore needs its own guard. When the vehicle is null it logs an error and skips only the unparent and enable lines. It still calls ChangePlayer, which in this case passes null. SetCameraParent already calls ChangePlayer(null), so the camera rig evidently accepts it. The UI is still shown and OnStepComplete still runs, so the tutorial advances instead of stalling in a broken handler.

The progress messages are deliberately few. One comes when the load is requested, one when the animation is spawned and triggered, and one for each camera anchor switch, naming the anchor. There is one when the finish event hands control back, one when the step completes and requests FTUE_NEXT_STEP, and one in Destroy that records whether the animation was ever loaded. Update runs every frame, so I add nothing there; per-frame logging would drown everything else. The existing Update logic stays exactly as it is.

For GameObjectUtils.FindChild I keep the returned value in a local declared with var before taking `.transform`. The current code only shows that the result has a transform, not its exact type, and var keeps me from guessing. The null comparison goes through Unity's overloaded equality if the result is a GameObject or Component. That is also what makes `null == m_animator` correct after GetComponent.

Nothing a caller relies on changes name. The flow manager still enqueues `new InitStep()`. The class name, overrides and event subscriptions in RegisterCompleteTrigger are untouched. The event payloads, the sounds, the ball reset and the twelve ADD_JOY_SCORE events are also left alone. The load request uses the same asset and bundle strings, so no bundle naming changes.

A test, or a play-mode check in the editor, should cover four cases. First, send FTUE_SECOND_ANIMATION_PLAY before the bundle callback fires, and confirm that only a warning appears and the camera parent is unchanged. Second, use a prefab without "CarParent", and confirm the error appears, the car stays enabled and unparented, and the finish event still completes the step. Third, make the load return no asset, and confirm the error names "OpeningIntroController" and "ftue/opening". Fourth, on a normal run, check the order of the info lines: the load request, the first anchor switch, spawned and triggered, the two later anchor switches, the hand-back, completion, and Destroy.

@@ -15,9 +15,28 @@
 namespace ELNONEX.FTUE {
     public class InitStep : BaseFtueStep
     {
+        private const string LOG_TAG = "[FTUE InitStep] ";
+        private const string OPENING_ASSET = "OpeningIntroController";
+        private const string OPENING_BUNDLE = "ftue/opening";
+
         private Animator m_animator;
         private Transform m_carParent;
         private BulletVehicle m_bulletVehicle;
+
+        private static void LogInfo(string message)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + message);
+        }
+
+        private static void LogError(string message)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + message);
+        }
 
         public override void SetupStep() {
             Services.Get<EventManager>().SendEvent(EGameEvents.OPENING_ANIMATION_COMPLETE, false);
@@ -46,31 +65,71 @@
             SoundManager.Instance.PlaySfxVolumeFade(true, SoundManager.SFX_DEFINE.SCC_CROWD_INTENSIFYING, 0.0f, 0.5f, true, 5.0f);
 
             // Loading is asynchronous, so m_animator and the car fields stay null until
-            // InitOpeningAnimation runs. Update and Destroy check for null because of this.
-            Services.Get<ResourceManager>().LoadBundleAssetAsync("OpeningIntroController", "ftue/opening", InitOpeningAnimation, null);
+            // InitOpeningAnimation runs. Update and Destroy check for null because of this, and
+            // SetCameraParent logs a warning instead of failing if an anchor event arrives early.
+            LogInfo("Setup done, requesting " + OPENING_ASSET + " from bundle " + OPENING_BUNDLE);
+            Services.Get<ResourceManager>().LoadBundleAssetAsync(OPENING_ASSET, OPENING_BUNDLE, InitOpeningAnimation, null);
         }
 
         private void InitOpeningAnimation(AssetbundleAssets res, string assetName, object userData)
         {
-            GameObject obj = Object.Instantiate(res.asset as GameObject);
+            GameObject prefab = null == res ? null : res.asset as GameObject;
+            if (null == prefab)
+            {
+                LogError("Failed to load " + assetName + " from bundle " + OPENING_BUNDLE + ", opening cut-scene cannot play");
+                return;
+            }
+
+            GameObject obj = Object.Instantiate(prefab);
             m_animator = obj.GetComponent<Animator>();
+            if (null == m_animator)
+            {
+                LogError(prefab.name + " has no Animator, destroying the instance");
+                Object.Destroy(obj);
+                return;
+            }
             SetCameraParent("CameraParent (1)");
 
-            m_carParent = GameObjectUtils.FindChild(m_animator.gameObject, "CarParent").transform;
+            var carParentObj = GameObjectUtils.FindChild(m_animator.gameObject, "CarParent");
             m_bulletVehicle = Services.Get<MainGameDataManager>().MyBulletCar;
-            // The vehicle stays disabled and parented until OnAnimationFinish re-enables and
-            // unparents it.
-            m_bulletVehicle.enabled = false;
-            m_bulletVehicle.transform.SetParent(m_carParent);
-            m_bulletVehicle.transform.localPosition = Vector3.zero;
-            m_bulletVehicle.transform.localEulerAngles = Vector3.zero;
-
+            if (null == carParentObj)
+            {
+                LogError("CarParent not found under " + m_animator.gameObject.name + ", the car is not pinned");
+            }
+            else if (null == m_bulletVehicle)
+            {
+                LogError("MyBulletCar is missing, the car is not pinned");
+            }
+            else
+            {
+                m_carParent = carParentObj.transform;
+                // The vehicle stays disabled and parented until OnAnimationFinish re-enables and
+                // unparents it.
+                m_bulletVehicle.enabled = false;
+                m_bulletVehicle.transform.SetParent(m_carParent);
+                m_bulletVehicle.transform.localPosition = Vector3.zero;
+                m_bulletVehicle.transform.localEulerAngles = Vector3.zero;
+            }
+
+            LogInfo("Opening animation " + obj.name + " spawned, triggering Play");
             m_animator.SetTrigger("Play");
         }
 
         private void SetCameraParent(string parentName)
         {
-            Transform parent = GameObjectUtils.FindChild(m_animator.gameObject, parentName).transform;
+            if (null == m_animator)
+            {
+                LogWarning("Cannot switch camera to " + parentName + ", opening animation is not loaded yet");
+                return;
+            }
+
+            var parentObj = GameObjectUtils.FindChild(m_animator.gameObject, parentName);
+            if (null == parentObj)
+            {
+                LogError("Camera anchor " + parentName + " not found under " + m_animator.gameObject.name);
+                return;
+            }
+            Transform parent = parentObj.transform;
             CarCamera carCamera = Services.Get<MainGameDataManager>().CarCamera;
             // The rig gets no player and a fixed root pose. The camera itself sits on the anchor
             // with zero local offset and rotation, so the animated anchor alone sets the view.
@@ -82,11 +141,13 @@
             cameraTrans.SetParent(parent);
             cameraTrans.localPosition = Vector3.zero;
             cameraTrans.localEulerAngles = Vector3.zero;
+            LogInfo("Camera moved onto anchor " + parentName);
         }
 
 
         public override void Destroy() {
             base.Destroy();
+            LogInfo("Destroy, opening animation loaded: " + (null != m_animator));
 
             if (null != m_animator)
             {
@@ -123,8 +184,16 @@
             // unparented.
             m_carParent = null;
 
-            m_bulletVehicle.transform.SetParent(null);
-            m_bulletVehicle.enabled = true;
+            LogInfo("Opening animation finished, handing car and camera back to play");
+            if (null != m_bulletVehicle)
+            {
+                m_bulletVehicle.transform.SetParent(null);
+                m_bulletVehicle.enabled = true;
+            }
+            else
+            {
+                LogError("No player car was pinned during the opening, camera is handed back without a player");
+            }
             CarCamera carCamera = Services.Get<MainGameDataManager>().CarCamera;
             carCamera.ChangePlayer(m_bulletVehicle);
             Transform cameraTrans = carCamera.MainCamera.transform;
@@ -145,6 +214,7 @@
             {
                 Object.Destroy(m_animator.gameObject);
             }
+            LogInfo("Step complete, requesting next FTUE step");
             Services.Get<EventManager>().SendEvent(EGameEvents.FTUE_NEXT_STEP, null);
             return base.OnStepComplete(eventData);
         }
